Exporting the cards or events list to CSV does not give a file that matches what the screen shows. If a user drags a column header to reorder the columns, the file still uses the original column order. A cell holding a semicolon, a double quote or a line break is written raw, so spreadsheets split it into extra fields or rows. A list in virtual mode cannot be exported at all. The export should follow the displayed column order, quote fields that need it, and work for virtual lists. The dialog, encoding and separator should stay as they are.

Today ExportToCsv opens a save dialog and, on OK, builds every line itself. The header line is the Text of each entry in listView.Columns joined by the separator. Each row is the Text of every subitem of each ListViewItem in listView.Items, joined the same way. File.WriteAllLines then writes the lines as UTF-8. The doc comment promises "the columns and rows of the list, as shown". The code keeps that promise only when nothing unusual happens, and three separate things can break it.

The first is column order. listView.Columns is ordered by each column's Index. A user who drags a header changes its DisplayIndex, not its Index. The subitems of an item are likewise stored by Index. So the file always comes out in the order the columns were created, not the order the user arranged. For example, take a list with Name at Index 0 and Card at Index 1, where the user has dragged Card to the front. The screen shows "Card | Name". The current code writes the header "Name;Card" and rows like "Kowalski;0042". I want "Card;Name" and "0042;Kowalski".

The second is escaping. Fields are joined with Res.Semicolon, and nothing is ever quoted. Suppose a cell holds "Jan; senior". The row "Kowalski" / "Jan; senior" becomes the line Kowalski;Jan; senior, which any CSV reader sees as three fields. A cell containing a double quote, such as 5", can confuse a reader into starting a quoted field. A cell with a line break splits the record across two lines. The usual CSV convention fixes all three cases. I wrap the field in double quotes and double each quote inside it, giving Kowalski;"Jan; senior" and "5""". Fields without those characters are written exactly as before. That matters, because a plain list should produce a byte-identical file to the one it produces today.

The third is virtual mode. The code enumerates listView.Items with Cast. A WinForms ListView in virtual mode refuses to enumerate its item collection and throws InvalidOperationException. ObjectListView's fast and virtual variants run in that mode. So exporting such a list fails before the dialog's result is even used for writing. ObjectListView already provides GetItemCount and GetItem(int). These work in both modes, and GetItem returns null for an index outside the list. Walking the rows by index through those two calls covers both kinds of list with one loop. The rows keep the same order as before, because for a normal ObjectListView GetItem(i) is just the i-th entry of Items.

I keep the dialog part of ExportToCsv exactly as it is: CreateDirectory, the SaveFileDialog with the caller's filter, folder and name, and the early return on anything but OK. Only what happens after OK changes, and it moves into a separate public method that takes the list and a path. This has two uses. The dialog code now does one thing, and a test can write a list to a temporary path without a modal dialog, which is otherwise impossible to drive from a unit test. The existing callers pass olvCards and olvEvents with Res.CsvFilter and their folder and file names. They keep calling the same four-argument method and get the same dialog. The file they get differs only in the three ways described.

For the column order, I considered re-reading the columns through ObjectListView's own column objects and their AspectGetters. That would produce values from the model rather than the displayed text. It could differ from what the user sees, for example with custom renderers or formatting. So I stay with the subitem texts, as the present code does. I pick them per column by ColumnHeader.Index after sorting the columns by DisplayIndex. ObjectListView builds an item's subitems in the order of its Columns collection, so SubItems[column.Index] is that column's cell. Hidden columns are not in Columns, so they stay out of the file just as today.

One edge case is a row with fewer subitems than there are columns. The old code simply wrote a shorter line, which shifted nothing but left the row with too few fields. Now each column asks for its own index. An index at or past SubItems.Count gives an empty field, so every row has exactly as many fields as the header. A null Text is also written as an empty field, which matches how string.Join treats null today.

The quoting rule is simple. A field is quoted when it contains the separator, a double quote, a carriage return or a line feed. I check the separator as a string, because Res.Semicolon is turned into one with ToString. I check the other three through IndexOfAny on a small static array. Leading and trailing spaces are left alone. Quoting them is not required by the convention, and doing so would change files for lists that export fine today. File.WriteAllLines still ends each record with the platform line break. A line break inside a quoted field stays inside the quotes, where readers expect it.

I expose the field-escaping helper publicly so a test can check it directly. The column, row and line helpers stay private, because they exist only to serve the writer. The helpers go into their own CSV region next to the string helpers. This keeps the "Files and e-mail" region about the dialog and mail. Nothing in the options, messages or mail code is touched.

The comments need care. The doc comment of ExportToCsv now says the columns follow the display order and that virtual lists are read row by row. It keeps the IOException note, because File.WriteAllLines is still what writes the file. The comment "Writes UTF-8 with a byte order mark; an existing file is replaced" moves with that call into the new writer, where it stays true. The comment about the header line and item lines describes the new writer more exactly, so it is rewritten there. The file's opening comment gains a few words saying the export matches the list as shown.

Tests should pin down several behaviours. ToCsvField should return plain text unchanged and return an empty string for null or empty input. "a;b" with separator ";" should give "\"a;b\"", and 5" should give "\"5\"\"\"". A value with "\r\n" should be quoted. Writing a small ObjectListView to a temporary file should give a header in DisplayIndex order after a DisplayIndex is changed. A row whose cell contains the separator should produce exactly as many fields as the header when split by a CSV reader. It is also worth checking that a virtual-mode list writes its rows instead of throwing. That probably needs a FastObjectListView with a couple of model objects set through SetObjects.

Lists that have no special characters and no reordered columns produce exactly the same bytes as now: same header, same rows, same separator, same encoding with the byte order mark. Existing users who never drag headers or type semicolons see no difference at all.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the screens: modal message boxes captioned with the product name, exception
- * text for display, CSV export of a list view, and mail through the configured SMTP server. It
+ * text for display, CSV export of a list view as it is shown (display column order, quoted
+ * fields, virtual lists included), and mail through the configured SMTP server. It
  * also holds the option keys and display names from which ApplicationOptions builds its tree and
  * XML file.
  */
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Writes the columns and rows of the list, as shown, to the file chosen in a save dialog
-        /// opened at the given folder and name. A failed write throws IOException.
+        /// opened at the given folder and name. Columns follow the order in which they are
+        /// displayed, rows the order of the list, and a virtual list is read row by row. A failed
+        /// write throws IOException.
         /// </summary>
         public static void ExportToCsv(ObjectListView listView, string filter, string folderName, string fileName)
         {
@@ -77,15 +80,24 @@
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
 
-                var separator = Res.Semicolon.ToString();
-                // The header line holds the column texts joined by Res.Semicolon, then each item
-                // gives one line of its subitem texts in order.
-                var lines = new List<string> { string.Join(separator, listView.Columns.Cast<ColumnHeader>().Select(c => c.Text)) };
-                lines.AddRange(listView.Items.Cast<ListViewItem>()
-                    .Select(item => string.Join(separator, item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
-                // Writes UTF-8 with a byte order mark; an existing file is replaced.
-                File.WriteAllLines(dialog.FileName, lines, Encoding.UTF8);
-            }
+                WriteCsv(listView, dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list to the given file without a dialog. The header line holds the column
+        /// texts in display order, then each row gives one line of the texts of the same columns;
+        /// fields are joined by Res.Semicolon and quoted when they need to be. A failed write
+        /// throws IOException.
+        /// </summary>
+        public static void WriteCsv(ObjectListView listView, string path)
+        {
+            var separator = Res.Semicolon.ToString();
+            var columns = GetDisplayedColumns(listView);
+            var lines = new List<string> { ToCsvLine(columns.Select(c => c.Text), separator) };
+            lines.AddRange(GetRows(listView).Select(item => ToCsvLine(GetCellTexts(item, columns), separator)));
+            // Writes UTF-8 with a byte order mark; an existing file is replaced.
+            File.WriteAllLines(path, lines, Encoding.UTF8);
         }
 
         /// <summary>
@@ -137,6 +149,64 @@
         }
 
         #endregion Strings
+
+        #region CSV
+
+        private static readonly char[] CsvSpecialChars = { '"', '\r', '\n' };
+
+        /// <summary>
+        /// A field holding the separator, a double quote or a line break is wrapped in double
+        /// quotes with each inner quote doubled, so a;b becomes "a;b" and 5" becomes "5""".
+        /// Any other text is returned as is, and null as an empty string.
+        /// </summary>
+        public static string ToCsvField(string text, string separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            var needsQuotes = text.Contains(separator) || text.IndexOfAny(CsvSpecialChars) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
+        private static string ToCsvLine(IEnumerable<string> fields, string separator)
+        {
+            return string.Join(separator, fields.Select(f => ToCsvField(f, separator)));
+        }
+
+        /// <summary>
+        /// The columns in the order the user sees them, which after a header is dragged differs
+        /// from the order of listView.Columns.
+        /// </summary>
+        private static List<ColumnHeader> GetDisplayedColumns(ObjectListView listView)
+        {
+            return listView.Columns.Cast<ColumnHeader>().OrderBy(c => c.DisplayIndex).ToList();
+        }
+
+        /// <summary>
+        /// The rows in list order. GetItem works for a virtual list too, whose Items cannot be
+        /// enumerated, and gives null for an index outside the list.
+        /// </summary>
+        private static IEnumerable<ListViewItem> GetRows(ObjectListView listView)
+        {
+            var count = listView.GetItemCount();
+            for (var i = 0; i < count; i++)
+            {
+                var item = listView.GetItem(i);
+                if (item != null)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// The text of each given column for one row, taken by the column's Index among the
+        /// subitems; a column the row has no subitem for gives an empty field.
+        /// </summary>
+        private static IEnumerable<string> GetCellTexts(ListViewItem item, IEnumerable<ColumnHeader> columns)
+        {
+            return columns.Select(c => c.Index >= 0 && c.Index < item.SubItems.Count ? item.SubItems[c.Index].Text : string.Empty);
+        }
+
+        #endregion CSV
 
         #region Options
 
